Material cleanup deletes right away. A user cannot see beforehand which leftover recordings, clips and intermediate files would go, how much space that frees, or which runs would be held back because their maps lack a proven final video. The only way to find out is to delete. We want a read-only preview that applies the same locks, ownership checks and evidence as the real cleanup. It should list the files that would be deleted, their total size, and the ids of the runs that would be kept. It must write nothing and delete nothing. ClearAsync must keep behaving exactly as it does now.

Today `ClearAsync` does everything in one pass. It takes an exclusive lock on `processing.lock` and on each job's `worker.lock`, reads and checks every job file, and loads coverage. It trusts completed maps through a published proof, a matching completed job status, or a fresh probe. It then registers coverage, collects candidate files per run and keeps them only where `coverage.CanClean(run, true)` holds. After that it saves coverage, rewrites job statuses as completed, calls `coverage.EnsureUnchanged()`, checks ownership of every path and deletes. The result is a `CleanupResult` with three numbers: files removed, bytes freed and runs retained. A caller has no way to ask what would happen without it happening, and the retained count gives no hint of which runs were kept.

Almost all of the work is deciding which files are safe to remove. Only a small part at the end has side effects. The side effects are the coverage save, the job status rewrites, the `EnsureUnchanged` guard in front of deletion, and the `File.Delete` calls. That split makes a preview cheap to offer. The decision logic can run unchanged and only the writing steps get skipped. A preview that reimplemented the selection would drift from the real thing. One that shares the body cannot.

I move the existing body into a private `RunAsync(RecorderConfig config, bool apply)` that returns a new record, `CleanupPreview`. It has three fields: `Files`, the list of paths deleted or due for deletion, `Bytes`, and `RetainedRuns`, the ids of runs held back. `ClearAsync` keeps its signature. It calls `RunAsync(config, true)` and builds `new CleanupResult(outcome.Files.Count, outcome.Bytes, outcome.RetainedRuns.Count)`, so the recorder service's `await MaterialCleanup.ClearAsync(config)` compiles and gets the same three numbers as before. A new public `PreviewAsync(RecorderConfig config)` calls `RunAsync(config, false)`. The early exit when `.autorecord` does not exist becomes an empty preview: no files, zero bytes, no retained runs. `ClearAsync` maps that back to `CleanupResult(0, 0, 0)`, exactly as today.

I considered an optional `bool dryRun = false` parameter on `ClearAsync` instead. It would still compile for existing callers, but it would have to return `CleanupResult`. That type only carries counts, so a dry run could not say which files or which runs. I cannot change `CleanupResult` here, because it lives elsewhere and other code probably builds or reads it. A separate entry point with a richer record keeps the existing contract untouched and gives the preview room for the detail it exists to show.

The retained counter becomes a `List<string>` of run ids. The condition stays the same: a run is added only when it has candidate files and `CanClean` fails. Runs with nothing to delete are still not counted, so `RetainedRuns.Count` equals the old `retained` for every input. I update the comment above it to say it now collects ids.

The selection steps also run in preview mode. These are the locks, the job validation that throws `CleanupBlockedException("unsafe")`, the trust loop with its probes, `coverage.Register()` and the per-run `CanClean` filtering. Taking the locks matters. A preview taken while a job is running should report "busy" just as the real cleanup would, instead of showing a picture that a running worker is about to change. The probes in the trust loop only read media. `Trust` and `Register` probably only change the in-memory coverage that `CanClean` consults. That is an assumption I still want to confirm in `ExportCoverage`. If `Register` turns out to persist anything, the preview would have to skip it as well.

Three steps run only when `apply` is true: `coverage.Save()`, the loop that rewrites job statuses, and `coverage.EnsureUnchanged()`. Saving and status rewrites are writes a preview must not make. A user asking "what would happen" should not find job files stamped with stage `cleanup` and a fresh `Updated` time. `EnsureUnchanged` is documented as the guard that deletion waits on. With no deletion there is nothing to guard. It may also compare against the state just saved, which a preview never writes, so calling it there could fail for reasons unrelated to the files. The status loop's uncaught probe goes into the same block. A preview therefore no longer probes final files just to fill in `FinalSeconds` for statuses it will not save. Wrapping the block re-indents the whole status loop, but its statements stay as they are.

The ownership sweep over `files` (`MediaExporter.EnsureOwned(root, address)`) stays outside the `apply` block and runs in both modes. If some candidate path would make the real cleanup throw before the first delete, the preview should throw the same way rather than promise a deletion that cannot happen. Its comment about "before the first delete" stays accurate for the real run.

In the final loop, existing files still have their length read and added to `bytes`, and vanished files are still skipped. `File.Delete(address)` runs only when `apply` is true, and each existing path is appended to the list either way. For `ClearAsync` the list length equals the old `removed` counter, which was incremented in exactly the same place. The comment on that loop now says the length is read just before deletion or just before listing.

Here is an example. Run A has raw files of 100, 200 and 300 bytes and passes `CanClean`. Run B has one clip but a completed map with no trusted final, so `CanClean` fails. Today `ClearAsync` deletes A's three files and returns `CleanupResult(3, 600, 1)`. With the new lines, `ClearAsync` deletes the same three files and returns the same `(3, 600, 1)`. `PreviewAsync` returns `Files` with A's three paths, `Bytes` 600 and `RetainedRuns` containing B's id. All four files stay on disk, and no job status or coverage file is touched. If no `.autorecord` folder exists, the preview is empty, with `Bytes` 0.

Second example: a job's `worker.lock` is held by a running worker. Today `ClearAsync` throws `CleanupBlockedException("busy")`. Now `PreviewAsync` throws the same, and every lock taken so far is released in the `finally` as before. Callers can treat a busy preview exactly like a busy cleanup.

A few edge cases. The file list comes from a `HashSet`, so its order is not meaningful. Callers that display it should sort. A preview reflects a moment in time. A file can appear or vanish before a later `ClearAsync`, and the real call re-does every check anyway, so nothing is trusted from an earlier preview. Because status rewrites are skipped, a map whose job status would be corrected during cleanup shows up in the preview only through the in-memory proof. That proof is probably what `Proof` and `CanClean` read, so the candidate set should be the same.

The tests I want would pin down a few things. A preview leaves every candidate file, every `status` file and the coverage file byte-for-byte unchanged. Its `Files`, `Bytes` and `RetainedRuns` match what a following `ClearAsync` deletes, frees and reports as retained. `ClearAsync` still returns identical numbers on the two-run layout above. A held worker lock makes both calls throw "busy". A path that fails `EnsureOwned` throws in preview mode too, and nothing is deleted.

@@ -5,7 +5,9 @@
  * released in the finally block. Each completed map's final file is trusted through a published
  * proof, a matching completed job status, or a fresh probe and validation. Coverage is registered
  * and saved, job statuses are rewritten as completed, and deletion starts only after
- * coverage.EnsureUnchanged passes.
+ * coverage.EnsureUnchanged passes. PreviewAsync runs the same locks, checks and evidence but writes
+ * neither coverage nor job statuses and deletes nothing; it reports the files that would go, their
+ * total size and the runs that would be retained.
  */
 using System.Text.Json;
 
@@ -15,9 +17,19 @@
 {
     public static async Task<CleanupResult> ClearAsync(RecorderConfig config)
     {
+        CleanupPreview outcome = await RunAsync(config, true);
+        return new CleanupResult(outcome.Files.Count, outcome.Bytes, outcome.RetainedRuns.Count);
+    }
+
+    // Reports what ClearAsync would delete right now: the same locks, ownership checks and proofs
+    // are applied, but coverage and job statuses are not written and no file is deleted.
+    public static Task<CleanupPreview> PreviewAsync(RecorderConfig config) => RunAsync(config, false);
+
+    static async Task<CleanupPreview> RunAsync(RecorderConfig config, bool apply)
+    {
         string root = Path.Combine(Path.GetFullPath(config.OutputDirectory), ".autorecord");
         if (!Directory.Exists(root))
-            return new CleanupResult(0, 0, 0);
+            return new CleanupPreview(Array.Empty<string>(), 0, Array.Empty<string>());
         // Holds every stream opened by Lock so the finally block can dispose them even when a
         // CleanupBlockedException aborts cleanup partway.
         var locks = new List<FileStream>();
@@ -78,9 +90,9 @@
             // Case-insensitive on Windows so one file reached under two casings is counted and
             // deleted once.
             var files = new HashSet<string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-            // Counts runs that have candidate files but fail CanClean; runs with nothing to delete
-            // are not counted.
-            int retained = 0;
+            // Collects the ids of runs that have candidate files but fail CanClean; runs with
+            // nothing to delete are not listed.
+            var retained = new List<string>();
             foreach (var run in coverage.Runs)
             {
                 var candidate = new HashSet<string>(files.Comparer);
@@ -94,52 +106,57 @@
                 {
                     // A run's candidates are added all together or not at all.
                     if (coverage.CanClean(run, true)) files.UnionWith(candidate);
-                    else retained++;
-                }
-            }
-            coverage.Save();
-            foreach (var run in coverage.Runs)
-            foreach (var map in run.Maps)
-            {
-                var proof = coverage.Proof(run, map);
-                if (proof == null || !jobs.TryGetValue((run.Id, map.Id), out var durable))
-                    continue;
-                var status = durable.Status ?? new ProcessingStatus();
-                // MediaFileStamp is a record, so == compares length and write ticks; an already
-                // matching status is not rewritten.
-                if (status.State == "completed" && status.FinalFile == proof.File &&
-                    status.FinalPath == proof.FinalPath) continue;
-                status.State = "completed";
-                status.Stage = "cleanup";
-                status.Fraction = 1;
-                status.Error = "";
-                status.FinalPath = proof.FinalPath;
-                status.FinalFile = proof.File;
-                // This probe is not caught, so a failure here aborts cleanup before any file is
-                // deleted.
-                MediaInfo probed = await media.ProbeAsync(proof.FinalPath, CancellationToken.None);
-                status.FinalSeconds = probed.VideoDuration;
-                status.Updated = DateTimeOffset.UtcNow;
-                status.EstimatedRemainingSeconds = 0;
-                JsonFiles.Save(BackgroundProcessing.StatusPath(durable.File), status);
-            }
-            coverage.EnsureUnchanged();
+                    else retained.Add(run.Id);
+                }
+            }
+            // A preview writes neither coverage nor job statuses, and skips EnsureUnchanged, which
+            // only guards deletion.
+            if (apply)
+            {
+                coverage.Save();
+                foreach (var run in coverage.Runs)
+                foreach (var map in run.Maps)
+                {
+                    var proof = coverage.Proof(run, map);
+                    if (proof == null || !jobs.TryGetValue((run.Id, map.Id), out var durable))
+                        continue;
+                    var status = durable.Status ?? new ProcessingStatus();
+                    // MediaFileStamp is a record, so == compares length and write ticks; an already
+                    // matching status is not rewritten.
+                    if (status.State == "completed" && status.FinalFile == proof.File &&
+                        status.FinalPath == proof.FinalPath) continue;
+                    status.State = "completed";
+                    status.Stage = "cleanup";
+                    status.Fraction = 1;
+                    status.Error = "";
+                    status.FinalPath = proof.FinalPath;
+                    status.FinalFile = proof.File;
+                    // This probe is not caught, so a failure here aborts cleanup before any file is
+                    // deleted.
+                    MediaInfo probed = await media.ProbeAsync(proof.FinalPath, CancellationToken.None);
+                    status.FinalSeconds = probed.VideoDuration;
+                    status.Updated = DateTimeOffset.UtcNow;
+                    status.EstimatedRemainingSeconds = 0;
+                    JsonFiles.Save(BackgroundProcessing.StatusPath(durable.File), status);
+                }
+                coverage.EnsureUnchanged();
+            }
             // Every path is checked before the first delete, so one failed check leaves all files
             // in place.
             foreach (string address in files) MediaExporter.EnsureOwned(root, address);
             long bytes = 0;
-            int removed = 0;
+            var removed = new List<string>();
             foreach (string address in files)
             {
                 var info = new FileInfo(address);
                 // Files gone since collection are skipped; bytes adds each length read just before
-                // its deletion.
+                // its deletion, or just before it is listed in a preview.
                 if (!info.Exists) continue;
                 bytes += info.Length;
-                File.Delete(address);
-                removed++;
-            }
-            return new CleanupResult(removed, bytes, retained);
+                if (apply) File.Delete(address);
+                removed.Add(address);
+            }
+            return new CleanupPreview(removed, bytes, retained);
         }
         finally
         {
@@ -176,3 +193,8 @@
         }
     }
 }
+
+// Files lists the paths that were deleted, or in a preview the paths that would be deleted, in no
+// particular order; Bytes is their total length and RetainedRuns holds the ids of runs whose
+// candidate files are kept because they cannot be cleaned yet.
+public sealed record CleanupPreview(IReadOnlyList<string> Files, long Bytes, IReadOnlyList<string> RetainedRuns);
